When the test for the update check fails, it says too little. A check that never ends gives only a bare true/false mismatch, and so does an unexpected call of the finished callback. The messages the host logged meanwhile, which would explain it, are lost. Each failure of this test should say which expectation broke and show everything logged up to then. What passes and what fails must stay the same.

The test starts an `UpdateModule`, waits for `IsUpdateRuning` to turn false, looks for the Hungarian "no newer version" message among the collected log messages, and finally expects `finished` to be false. The messages are already in hand, yet only the middle assertion uses them. The first and the last are plain `Assert.True` and `Assert.False` on a boolean, so their failure carries nothing but the expected and actual values. The check runs on the host's own threads, so an error there probably does not surface as an exception in the test; the log is the best evidence of what went wrong.

Take a check that logs one message, say "connection refused", and then hangs. Today the wait gives false and the report amounts to expected True, actual False. With the new lines the same run reports that the update check is still running after the wait, then "Logged messages (1):" and "connection refused" on its own line. If nothing was logged, the text ends in "Nothing was logged.", which is a useful finding too: an empty list shown without comment could be mistaken for a formatting fault.

I want all three assertions to share one way of building that text, so a small static helper, `WithLog`, takes the failure sentence and the message list. `Assert.Contains` has no place for my own text in the form used here, and its own rendering of a collection probably shortens long lists or strings. I therefore compute the same membership with `messages.Contains` and hand the result to `Assert.True` along with the text. The string searched for is unchanged and the comparison is still plain string equality, so the check is exactly as strict as before.

Timing and locking need some care. Arguments are evaluated left to right, so in the first assertion the wait finishes before `WithLog` reads the list, and the text holds what arrived during the wait and not the state at the start. The present code reads the list under `lock (messages)`, so the helper takes the same lock while it counts and joins. In the second assertion I keep the membership test and the text inside one lock; otherwise a late message could slip in between, and the report would list the very message it calls missing. Taking the lock again inside the helper is safe, because a C# lock can be re-entered by the thread that holds it.

The text is also built when the assertions pass, which costs three short string joins in a test that waits on other threads anyway. I see no need for a lazy variant. No separate test of the helper seems worthwhile either; what has to hold is that the three conditions keep their order and meaning: the check ends, the message is logged, and the callback stays uncalled.

@@ -17,6 +17,18 @@
         public ConfigTests(HostFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Failure text for a test that collects the host's log: what went wrong, then every message
+        // in the order it arrived. The host logs from its own threads, hence the lock on the list.
+        static string WithLog(string failure, List<string> messages)
+        {
+            lock (messages)
+            {
+                if (messages.Count == 0)
+                    return failure + " Nothing was logged.";
+                return failure + " Logged messages (" + messages.Count + "):\n" + string.Join("\n", messages);
+            }
         }
 
         static XmlDocument Xml(string xml)
@@ -97,10 +109,19 @@
                 UpdateModule update = new UpdateModule("", () => finished = true, new SynchronizationContext());
                 // The check runs on the host's own threads, so the test waits up to 20 seconds for
                 // IsUpdateRuning to turn false before reading the collected messages.
-                Assert.True(HostFixture.WaitFor(() => !update.IsUpdateRuning));
+                Assert.True(HostFixture.WaitFor(() => !update.IsUpdateRuning),
+                    WithLog("The update check is still running after the wait.", messages));
+                const string noNewerVersion = "[Nincs újabb program verzió a szerveren.]";
+                // One lock for the search and the text, so that a late message cannot appear in the
+                // report of its own absence.
                 lock (messages)
-                    Assert.Contains("[Nincs újabb program verzió a szerveren.]", messages);
-                Assert.False(finished);
+                {
+                    bool reported = messages.Contains(noNewerVersion);
+                    Assert.True(reported,
+                        WithLog("The update check did not log \"" + noNewerVersion + "\".", messages));
+                }
+                Assert.False(finished,
+                    WithLog("The update check called the finished callback.", messages));
             }
             finally
             {
